The list grids remember only column widths. If a user drags columns into another order, that order is lost when the form is saved and opened again. It also cannot be reset, because "restore default" only sets widths back. The grids should let users reorder columns by dragging, keep that order per form together with the widths, and put it back on load. Restoring defaults should also restore the original order. Width files saved today must still load, and freezing should keep covering the leftmost columns the user actually sees.

Today `SaveGrid` writes one line per column holding the column name, a tab and the width. `DisplayGrid` reads each line back, looks the column up by name, sets its width and skips names the grid no longer has. Nothing about the column's place in the grid is stored. `initGridRpt` sets full-row and multi-select but leaves `AllowUserToOrderColumns` at whatever the designer had. So either users cannot reorder columns at all, or they can and their order silently disappears on the next load. Both are gaps for a list form people use every day. Every list form probably goes through the same calls: `initGridRpt`, `CancelFrozenCol`, `DisplayGrid` with the form name, and `SaveGrid` / `DefaultGridView` from its menu. Fixing it here fixes every form.

The order to keep is `DisplayIndex`, not `Index`. `Index` is fixed by the column collection. `DisplayIndex` is what the user changes by dragging. I extend each saved line with a third tab-separated field holding `DisplayIndex`. The reader treats that field as optional: a line with only two parts still sets the width and contributes nothing to the order. Width files already on users' machines therefore keep loading exactly as before. A position that is not a number throws from `Convert.ToInt32`, just as a bad width already does. I keep that behaviour rather than quietly swallowing one field while the other throws.

Restoring the order needs care, because assigning one column's `DisplayIndex` shifts the others. Assigning in file order could scramble the result. So I collect the (position, column) pairs while reading, sort them by position, and assign in ascending order. Assume the first k pairs already sit at positions 0 to k-1. The next column must lie beyond them, so moving it forward only shifts columns that have not been placed yet. Columns may have been removed since the file was written, so a saved position can exceed the last slot. I clamp it to `ColumnCount - 1`, and to 0 from below. Columns the file does not mention end up wherever the shifts leave them, which is acceptable for a column that is new to the user anyway.

Freezing interferes in two ways. First, the grid refuses to move a frozen column behind an unfrozen one. When there is an order to apply, I clear freezing with the existing `CancelFrozenCol` before reordering, and `DisplayGrid` freezes again right afterwards. Second, the current freezing loop marks `Columns[i].Frozen` by collection index. Freezing a column freezes everything to its left in display order. Once the order can differ from the collection order, freezing `Columns[0]` could freeze several columns. I change the loop to walk display order with `GetFirstColumn` / `GetNextColumn` and no state filters, so hidden columns still count exactly as they did. It stops when the columns run out, so 3 on a 2-column grid still freezes both. When nothing was reordered, `DisplayIndex` equals `Index`, and the same columns get frozen as today.

Take a grid with columns A, B and C where the user drags C to the front. The display order is C, A, B, so C has `DisplayIndex` 0, A has 1 and B has 2. With widths 80, 120 and 60, the present save writes "A\t80", "B\t120", "C\t60". On reload the widths come back but the order is A, B, C again. With `iFrozenCol` 1, the present loop freezes `Columns[0]`, which is A. The new save writes "A\t80\t1", "B\t120\t2", "C\t60\t0". On reload the pairs sort to C, A, B and are assigned 0, 1, 2, so the user sees C, A, B. Freezing 1 then freezes only C, the leftmost column on screen.

Take also an old file holding "A\t80" and "B\t120" for the same grid. No line has a third part, so no pairs are collected and the reorder step never runs. Freezing is not cleared, and the loop freezes the first columns in display order, which for an untouched grid are the same columns as before. Existing users see no difference until they save again.

`DefaultGridView` deletes the file and sets every width to 100. It should now also put the columns back in collection order. I only touch the order when some column's `DisplayIndex` differs from its `Index`. In that case I unfreeze, because the grid would otherwise reject the move, and assign `DisplayIndex = i` for i from 0 upward. The same ascending argument holds. A form whose columns were never moved keeps its frozen columns exactly as today. Only a reordered grid loses its freezing on reset, and the caller probably reapplies it through `DisplayGrid` anyway; that still has to be checked on the forms that offer the reset.

I leave visibility out on purpose. Forms probably hide key columns in code, and restoring "everything visible" on reset would expose them. No UI here lets users hide columns, so saving it adds nothing.

Enabling `AllowUserToOrderColumns` in `initGridRpt` completes the feature: the order becomes something users can change, and it now persists. The file header, the class summary and the comments above `SaveGrid`, `DefaultGridView` and the freezing loop describe the width-only format and freezing by position, so they are updated to match. `System.Collections.Generic` is imported for the list of pairs.

A test should cover four cases. Saving a reordered grid writes three fields per line. Loading such a file restores the display order even when positions have gaps or exceed the column count. Loading a two-field file changes widths only. Freezing after a reorder freezes the leftmost displayed columns. A reset on a reordered grid should bring back collection order without throwing while columns were frozen.

@@ -1,10 +1,13 @@
 /*
- * Static helpers for list grids. Column widths are kept per form name in a file under the user's
- * application-data folder, one "name<TAB>width" line per column. SaveGrid writes that file,
- * DisplayGrid reads it back before it freezes columns and applies a row filter, and
- * DefaultGridView deletes it and sets every width to 100.
+ * Static helpers for list grids. Column widths and display order are kept per form name in a file
+ * under the user's application-data folder, one "name<TAB>width<TAB>position" line per column; files
+ * written before the position was kept hold "name<TAB>width" lines and restore widths only.
+ * SaveGrid writes that file, DisplayGrid reads it back before it freezes columns and applies a row
+ * filter, and DefaultGridView deletes it, puts the columns back in their own order and sets every
+ * width to 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -12,7 +15,7 @@
 namespace DBUtility
 {
     /// <summary>
-    /// 列表表格的公用操作；列宽按窗体名保存在用户目录下。
+    /// 列表表格的公用操作；列宽和列顺序按窗体名保存在用户目录下。
     /// </summary>
     public class Xt_BaseBillFun
     {
@@ -32,6 +35,8 @@
         {
             grdMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdMain.MultiSelect = true;
+            //允许拖动调整列顺序，顺序随列宽一起保存
+            grdMain.AllowUserToOrderColumns = true;
         }
 
         //取消冻结列
@@ -44,20 +49,32 @@
         public static void DisplayGrid(DataGridView grdMain, String sFormName, String sCondition, int iFrozenCol)
         {
             String sFile = GridFile(sFormName);
+            List<KeyValuePair<int, DataGridViewColumn>> oOrder = new List<KeyValuePair<int, DataGridViewColumn>>();
             if (File.Exists(sFile))
             {
                 foreach (String sLine in File.ReadAllLines(sFile))
                 {
                     String[] sPart = sLine.Split('\t');
                     // Lines that name a column the grid no longer has give null and are skipped; a
-                    // width that is not a number throws from Convert.ToInt32.
+                    // width or position that is not a number throws from Convert.ToInt32.
                     DataGridViewColumn oCol = grdMain.Columns[sPart[0]];
-                    if (oCol != null) { oCol.Width = Convert.ToInt32(sPart[1]); }
+                    if (oCol != null)
+                    {
+                        oCol.Width = Convert.ToInt32(sPart[1]);
+                        // The position is an optional third field; older files without it leave the order alone.
+                        if (sPart.Length > 2) { oOrder.Add(new KeyValuePair<int, DataGridViewColumn>(Convert.ToInt32(sPart[2]), oCol)); }
+                    }
                 }
             }
-            // Freezes by position and stops at the column count, so 3 on a 2-column grid freezes
-            // both columns.
-            for (int i = 0; i < iFrozenCol && i < grdMain.ColumnCount; i++) { grdMain.Columns[i].Frozen = true; }
+            if (oOrder.Count > 0) { ApplyOrder(grdMain, oOrder); }
+            // Freezes the first columns in display order and stops at the column count, so 3 on a
+            // 2-column grid freezes both columns.
+            DataGridViewColumn oFrozen = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.None);
+            for (int i = 0; i < iFrozenCol && oFrozen != null; i++)
+            {
+                oFrozen.Frozen = true;
+                oFrozen = grdMain.Columns.GetNextColumn(oFrozen, DataGridViewElementStates.None, DataGridViewElementStates.None);
+            }
             try
             {
                 ((DataView)grdMain.DataSource).RowFilter = sCondition;
@@ -68,7 +85,20 @@
             }
         }
 
-        //保存列宽
+        //按保存的位置从小到大设置显示顺序；列已减少时位置不超过最后一列
+        private static void ApplyOrder(DataGridView grdMain, List<KeyValuePair<int, DataGridViewColumn>> oOrder)
+        {
+            // A frozen column may not be moved behind an unfrozen one, so freezing is cleared first and
+            // set again by DisplayGrid afterwards.
+            CancelFrozenCol(grdMain);
+            oOrder.Sort(delegate(KeyValuePair<int, DataGridViewColumn> a, KeyValuePair<int, DataGridViewColumn> b) { return a.Key.CompareTo(b.Key); });
+            foreach (KeyValuePair<int, DataGridViewColumn> oItem in oOrder)
+            {
+                oItem.Value.DisplayIndex = Math.Max(0, Math.Min(oItem.Key, grdMain.ColumnCount - 1));
+            }
+        }
+
+        //保存列宽和列顺序
         public static void SaveGrid(DataGridView grdMain, String sFormName)
         {
             String sFile = GridFile(sFormName);
@@ -76,15 +106,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(sFile));
             using (StreamWriter oWriter = new StreamWriter(sFile))
             {
-                foreach (DataGridViewColumn oCol in grdMain.Columns) { oWriter.WriteLine(oCol.Name + "\t" + oCol.Width); }
+                foreach (DataGridViewColumn oCol in grdMain.Columns) { oWriter.WriteLine(oCol.Name + "\t" + oCol.Width + "\t" + oCol.DisplayIndex); }
             }
         }
 
-        //恢复默认列宽
+        //恢复默认列宽和列顺序
         public static void DefaultGridView(DataGridView grdMain, String sFormName)
         {
             File.Delete(GridFile(sFormName));
             foreach (DataGridViewColumn oCol in grdMain.Columns) { oCol.Width = 100; }
+            bool bMoved = false;
+            foreach (DataGridViewColumn oCol in grdMain.Columns) { if (oCol.DisplayIndex != oCol.Index) { bMoved = true; } }
+            if (bMoved)
+            {
+                // A frozen column may not be moved behind an unfrozen one, so the columns are unfrozen
+                // before they go back to their own positions; freezing again is left to the caller.
+                CancelFrozenCol(grdMain);
+                for (int i = 0; i < grdMain.ColumnCount; i++) { grdMain.Columns[i].DisplayIndex = i; }
+            }
         }
 
         private static String GridFile(String sFormName)
